The rules tests check each rule from only one side. XML paths are tried through a single list. Scores are compared only by sorting, plus one equal pair. The saved weapon stock is checked only as it moves to the unlimited value. Armour breaks after two hits. Achievement progress is seen only once it is capped. The spinner is checked after a single quarter turn.

Each of these rules should also be pinned from its other side, so that a regression which keeps the single case passing still fails a test:

- deeper XML paths, and popping in reverse order
- the sign of score comparisons, and how tied scores are ranked
- the missile stock coming back after the unlimited value
- armour worn down by several smaller hits
- achievement progress adding up call by call
- music being turned back on, which should raise an event
- the spinner continuing past its first quarter turn

These tests are meant to pin the game's rules down cheaply, but most of them stop after showing one path through each rule.

The XML test builds a single list under the root and resolves "items>1>name". Nothing checks a path that passes through a list, then a node, then a second list. That is the case where a parser splitting on '>' is most likely to lose its place. The test pops only once, so it never shows that a second pop returns the first node. It also never checks that Push counts from what remains after a pop.

I will add a separate test rather than stretch the existing one, which already reads well. It builds a wheels list inside a car node, puts that car in a cars list, and hangs that list off the root. From there, "cars>0>wheels>1>size" should give "16", and "cars>0>name" should give "tank". The missing cases follow the existing comment's rule, that a missing key anywhere gives null. "cars>0>wheels>0>colour" should give a null value, and "cars>0>engine>0" should give a null node.

To reach the inner list I call GetNodeList on the car node directly. That is the same way the existing test calls it on root, and it avoids depending on what GetNode's declared return type allows. For the pop checks, the wheels list holds two nodes. Popping gives spare. Pushing spare back returns 2, because one node remains and the push makes it two. Popping again gives spare, then wheel, and then ToArray is empty.

The score test shows the order by sorting with OrderByDescending and checks only that an equal pair compares as 0. A CompareTo that returned the right magnitude with the wrong sign could still sort correctly if it were wrong in a compensating way. So I assert the signs directly with the same four scores:
- b (2 kills, 1 death) against a (2 kills, 3 deaths) is above zero, and the reverse is below zero.
- c (5 kills, 9 deaths) against b is above zero, which shows that kills outweigh deaths.
- d against a is below zero.

Each of these follows from the order the existing assertion already requires.

I also add a small test of tied scores. first and second both hold 3 kills and 2 deaths, and leader holds 4 kills and 7 deaths. OrderByDescending in LINQ is a stable sort, so with first.CompareTo(second) equal to 0, sorting { first, second, leader } must give { leader, first, second }. The score panel relies on that when two players tie. It also guards against a CompareTo that breaks ties by something other than kills and deaths.

The weapon test saves rocket gun id 0 and checks that a second InitPlayer on the same object sets missileStock to 10000000. It never goes back. A stock that InitPlayer only ever raised, or only wrote when the id was 0, would pass today.

So after the unlimited case I save rocket gun id 1 again and call InitPlayer once more. With the current ids, the stock should read 5 again, as it did at the start. I then build a fresh Weapon under the same ids and require its six damages and its stock to match the reused object. If repeated InitPlayer calls kept anything from the unlimited round, the two would differ.

The armour test takes 120 strength through a hit of 100 and then one of 20. A single large hit covers most of the strength, so the test says little about wear spread over many hits. I add a mid-armour case with 180 strength and hits of 60:
- After the first hit, strength is 120 and the type is still armor_mid.
- After the second, strength is 60 and the plate is still active.
- After the third, strength is exactly 0, the type is none and the plate is hidden.

The sum is exactly 180, so the test does not depend on whether a hit past zero is clamped. I reuse the "Bot" tag on the car, as the existing test does, so no new behaviour of the player path comes into play.

For the settings test, the existing assertion shows that turning music off raises "music". Later the test turns music back on before rereading the prefs, but never looks at the events. A setter that announced only the off direction would leave the music controller stuck. Right after SetMusicEnabled(true) I assert that raised now reads "music", "volume", "music". Whether the setter raises on every call or only on a real change, false to true is a change, so the entry must be there. I leave the later ReadPrefs checks exactly as they are.

The achievement test shows the cap: two calls of 3 leave 4. Its comment takes for granted that calls add up, but no assertion shows an intermediate sum. The new test saves drive_cars_4 progress in steps:
- SetValue(1) gives 1.
- SetValue(2) gives 3.
- SetValue(3) would give 6 and is capped at 4.
- A further SetValue(1) leaves 4.

first_victory_1 gets two calls of 1 and must still read 1, which shows that a reached goal does not move. Like the existing test, this relies on the base class giving each test clean saved state, which is probably so since the existing assertions start from zero too.

The spinner test waits half a second and checks that the right axis points down to one decimal place. One sample cannot tell constant-speed rotation from a spinner that snaps to one pose and stops. I wait another half second on the same spinner and recompute the right axis. At the same speed, it should have turned a further quarter, so right.x should be -1 to one decimal place. I check x rather than y here because y is near 0 at that point, and a value near 0 would not tell a stopped spinner from a moving one.

What stays the same: every existing assertion keeps its values and its comment. The new material is either whole new tests or lines appended after the last existing assertion in a test, apart from the settings addition. The score, weapon and spinner additions come after the checks they extend, so the earlier state those checks see is untouched. Only the settings addition sits between existing lines, and it only reads the raised list. I call only members the file already uses, in the same forms: Push, Pop, ToArray, GetNode, GetValue, GetNodeList, CompareTo, InitPlayer, WeakeningArmor, SetValue, PlayerPrefs.GetInt, Do and the indexer initialisers. No new import is needed, since Assert.Empty comes from xunit and LINQ is already imported.

Taken together, each rule the file claims to check, except bot item rolls and the string table, is now pinned from both sides. These are among the ones listed in the header comment: node paths and lists, score ordering, stats from saved ids, armour wear, saved settings events, achievement progress and the spinner. The file's scope therefore does not change, and the header comment stays accurate.

@@ -37,6 +37,35 @@
     }
 
     [Fact]
+    public void XmlPathsReachIntoNestedListsAndPopInReverseOrder()
+    {
+        XMLNode wheel = new XMLNode { ["size"] = "18" };
+        XMLNode spare = new XMLNode { ["size"] = "16" };
+        XMLNodeList wheels = new XMLNodeList();
+        Assert.Equal(1, wheels.Push(wheel));
+        Assert.Equal(2, wheels.Push(spare));
+        XMLNode car = new XMLNode { ["wheels"] = wheels, ["name"] = "tank" };
+        XMLNodeList cars = new XMLNodeList();
+        Assert.Equal(1, cars.Push(car));
+        XMLNode root = new XMLNode { ["cars"] = cars };
+        // A path may pass through more than one list: the first car, then its wheels list, then
+        // the second wheel and its size. Missing keys deeper in still give null.
+        Assert.Same(car, root.GetNode("cars>0"));
+        Assert.Same(wheels, car.GetNodeList("wheels"));
+        Assert.Equal("16", root.GetValue("cars>0>wheels>1>size"));
+        Assert.Equal("tank", root.GetValue("cars>0>name"));
+        Assert.Null(root.GetValue("cars>0>wheels>0>colour"));
+        Assert.Null(root.GetNode("cars>0>engine>0"));
+        // Pop gives nodes back in reverse push order, and a push after a pop counts from what is
+        // left in the list.
+        Assert.Same(spare, wheels.Pop());
+        Assert.Equal(2, wheels.Push(spare));
+        Assert.Same(spare, wheels.Pop());
+        Assert.Same(wheel, wheels.Pop());
+        Assert.Empty(wheels.ToArray());
+    }
+
+    [Fact]
     public void ScoresRankByKillsThenFewerDeaths()
     {
         ScorePanel.Score a = new ScorePanel.Score { Kills = 2, Deaths = 3 };
@@ -48,6 +77,24 @@
         Assert.Equal(new[] { c, b, a, d }, new[] { a, b, c, d }.OrderByDescending(s => s));
         // Equal kills and equal deaths compare as 0.
         Assert.Equal(0, a.CompareTo(new ScorePanel.Score { Kills = 2, Deaths = 3 }));
+        // The comparison is signed both ways: b's fewer deaths put it above a, and c's kills put
+        // it above b however many deaths it has. d falls below a on kills alone.
+        Assert.True(b.CompareTo(a) > 0);
+        Assert.True(a.CompareTo(b) < 0);
+        Assert.True(c.CompareTo(b) > 0);
+        Assert.True(d.CompareTo(a) < 0);
+    }
+
+    [Fact]
+    public void EqualScoresKeepTheirOrderWhenRanked()
+    {
+        ScorePanel.Score first = new ScorePanel.Score { Kills = 3, Deaths = 2 };
+        ScorePanel.Score second = new ScorePanel.Score { Kills = 3, Deaths = 2 };
+        ScorePanel.Score leader = new ScorePanel.Score { Kills = 4, Deaths = 7 };
+        // first and second compare as 0, so the stable sort leaves them in the order they came,
+        // both behind leader's extra kill.
+        Assert.Equal(0, first.CompareTo(second));
+        Assert.Equal(new[] { leader, first, second }, new[] { first, second, leader }.OrderByDescending(s => s));
     }
 
     [Fact]
@@ -71,6 +118,15 @@
         PlayerPrefs.SetInt("idRocketGun", 0);
         weapon.InitPlayer();
         Assert.Equal(10000000, weapon.missileStock);
+        // Saving rocket gun id 1 again and calling InitPlayer once more brings the stock back to
+        // 5, and a fresh Weapon reads the same damages and stock as the reused one.
+        PlayerPrefs.SetInt("idRocketGun", 1);
+        weapon.InitPlayer();
+        Assert.Equal(5, weapon.missileStock);
+        Weapon fresh = new Weapon();
+        fresh.InitPlayer();
+        Assert.Equal(new[] { weapon.damage_0_MiniGun, weapon.damage_1_MiniGun, weapon.damage_2_MiniGun, weapon.damage_3_MiniGun, weapon.damage_0_RocketGun, weapon.damage_3_RocketGun }, new[] { fresh.damage_0_MiniGun, fresh.damage_1_MiniGun, fresh.damage_2_MiniGun, fresh.damage_3_MiniGun, fresh.damage_0_RocketGun, fresh.damage_3_RocketGun });
+        Assert.Equal(weapon.missileStock, fresh.missileStock);
     }
 
     [Fact]
@@ -102,6 +158,26 @@
         Assert.Equal(20, armor.strengthArmor);
         Assert.True(plate.activeSelf);
         armor.WeakeningArmor(20, car);
+        Assert.Equal(0, armor.strengthArmor);
+        Assert.Equal(ArmorType.none, armor.armT);
+        Assert.False(plate.activeSelf);
+    }
+
+    [Fact]
+    public void ArmourWearsDownOverSeveralSmallHits()
+    {
+        GameObject plate = new GameObject("Plate");
+        GameObject car = new GameObject("Car") { tag = "Bot" };
+        Armor armor = new Armor { armT = ArmorType.armor_mid, strengthArmor = 180, armorObj = plate };
+        // 180 taken in hits of 60: the type and the plate survive the first two hits, and the
+        // third brings the strength to exactly 0 and breaks the armour.
+        armor.WeakeningArmor(60, car);
+        Assert.Equal(120, armor.strengthArmor);
+        Assert.Equal(ArmorType.armor_mid, armor.armT);
+        armor.WeakeningArmor(60, car);
+        Assert.Equal(60, armor.strengthArmor);
+        Assert.True(plate.activeSelf);
+        armor.WeakeningArmor(60, car);
         Assert.Equal(0, armor.strengthArmor);
         Assert.Equal(ArmorType.none, armor.armT);
         Assert.False(plate.activeSelf);
@@ -128,6 +204,8 @@
         // Reading the prefs again must give back the saved values, including music turned on just
         // before and the earlier volumes.
         UserSettings.SetMusicEnabled(true);
+        // Turning music back on is announced as well, and the sound setters still add nothing.
+        Assert.Equal(new[] { "music", "volume", "music" }, raised);
         UserSettings.ReadPrefs();
         Assert.True(UserSettings.MusicEnabled);
         Assert.False(UserSettings.SoundEnabled);
@@ -163,6 +241,26 @@
     }
 
     [Fact]
+    public void AchievementProgressAddsUpCallByCall()
+    {
+        AchievmentController achievements = new GameObject("Achievements").AddComponent<AchievmentController>();
+        // Each call adds to the saved progress: 1, then 1 + 2 = 3, then 3 + 3 is capped at the
+        // goal of 4, and a further call leaves it there.
+        achievements.item[(int)EAchievementId.drive_cars_4].SetValue(1);
+        Assert.Equal(1, PlayerPrefs.GetInt("drive_cars_4"));
+        achievements.item[(int)EAchievementId.drive_cars_4].SetValue(2);
+        Assert.Equal(3, PlayerPrefs.GetInt("drive_cars_4"));
+        achievements.item[(int)EAchievementId.drive_cars_4].SetValue(3);
+        Assert.Equal(4, PlayerPrefs.GetInt("drive_cars_4"));
+        achievements.item[(int)EAchievementId.drive_cars_4].SetValue(1);
+        Assert.Equal(4, PlayerPrefs.GetInt("drive_cars_4"));
+        // A goal once reached stays put: first_victory_1 keeps 1 after a second call.
+        achievements.item[(int)EAchievementId.first_victory_1].SetValue(1);
+        achievements.item[(int)EAchievementId.first_victory_1].SetValue(1);
+        Assert.Equal(1, PlayerPrefs.GetInt("first_victory_1"));
+    }
+
+    [Fact]
     public void RotateIndicatorTurnsAtItsSpeed()
     {
         Menu();
@@ -172,5 +270,10 @@
         Do("wait 0.5");
         Vector3 right = spinner.rotation * new Vector3(1f, 0f, 0f);
         Assert.Equal(-1f, right.y, 1);
+        // Another half second at the same speed carries it a further quarter turn, so the right
+        // axis then points left.
+        Do("wait 0.5");
+        right = spinner.rotation * new Vector3(1f, 0f, 0f);
+        Assert.Equal(-1f, right.x, 1);
     }
 }
